Saving off-market exception rules takes an array, but only the first rule in it is ever written. The call then returns true, so a user who submits several rules is told they are saved while the rest are silently dropped, with no audit row either.

Every rule in the array should be inserted or updated in order, each with its own audit log row. The save should report success only when all of them went in. If one fails, it should stop there and return false, with earlier rules staying saved. Single-rule and empty saves must behave as they do now.

DB_Save_ExceptionRuleOffMktControl takes an array and opens a loop up to its upper bound, so it looks like a batch operation. It is not one. In the insert branch and in the update branch alike, a successful ExecuteSQL is followed by the log insert and then by return true, and a failed one by return false. Whatever the first element is, the method leaves during the first pass. The comment at the bottom says as much: the line after the loop is reached only for an array with no elements.

What makes this worth fixing is the answer the caller gets. The true that comes back describes the first rule's own statement, yet a caller can only read it as the result for the array it passed. I know that the service entry points hand their array straight to this method and return its bool unchanged, so nothing in between corrects the impression.

Take an array of two, where the first element has Str_ID "7" and the second has an empty Str_ID. Under the present lines rule 7 is updated, a log row tagged 'U' is written, and the method returns true. The second element is never looked at. Under the new lines the same first step happens, then the loop moves on, the second rule is inserted, a log row tagged 'I' is written for it, and only then does the method return true.

The tempting small fix is to delete the two return true lines and let the loop run. That breaks on the insert path. The SQL builder is created once, before the loop, and the insert branch appends to whatever it holds. After one new rule the builder holds the text of the log insert, ending in 'I' and a closing bracket. A second new rule would append its own INSERT behind that text and send both with the twelve parameters of the rule insert, which do not cover names such as @intID or @UserID. So the builder has to start empty for each rule, and I create it at the top of the loop body. The update branch then no longer needs its own.

With that settled, the two branches differ only in the statement they build. Each ends the same way: run it, give up on failure, otherwise write a log row. I want that ending to exist once, after the if and else, so each branch just prepares SQL and arrParamList and records two facts for the log, the rule's ID and whether this is an 'I' or a 'U'. A single exit rule is also easier to trust than two copies that must agree on when to leave the loop.

The log insert itself is written out twice today, with the same column list, the same value order and the same fifteen bindings. The real differences are small: one binds the computed intID where the other binds Str_ID, and the tag literal is 'I' or 'U'. I move it into one private method that takes the rule, its ID and the tag. The tag becomes a bound value like the others, which makes sixteen parameters, and the stored letter is the same. Both copies already pass the pricing component through Core_String.gFixSQLString, so the shared version does so too and the logged text does not shift.

There is one more difference between the copies that I have to choose on. The subquery that works out the next Audit_Id carries WITH(NOLOCK) in the insert copy and no hint in the update copy. I keep the version without the hint. It avoids numbering from another session's uncommitted rows, at the cost that logging a new rule can now wait briefly on a concurrent log write, as logging an update already can. The number is still the maximum plus one, or 1 for an empty log.

For new rules the ID in the log comes from DB_Com_Methods.GetNextValue, read before the insert. That call has to stay inside the loop, once per new rule, so that the second new rule in an array is numbered after the first is in the table. It already sits in the insert branch, so I leave it there and only explain why its position matters. Whether its answer always equals the ID the table assigns is a question that exists today for a single rule, and I do not try to settle it here.

Failure in the middle needs a clear rule. With three rules where the second statement reports false, the present lines return true after the first and never reach the second. The new lines save and log the first, return false at the second, and do not attempt the third. I prefer stopping to carrying on, because a single bool cannot say which rules went in, and stopping at least guarantees that everything after the failing rule is untouched.

An all-or-nothing save would be nicer, but these lines use the accessor only to make parameters and run statements, and I do not want to assume that it supports a transaction. The price is that a caller who gets false and resubmits the whole array may insert an earlier new rule again. That belongs in the method's summary, so I state there that rules before the failing one stay saved.

The return value after the loop also has to carry two cases. An empty array returns false today and must keep doing so, while a finished batch must return true. Returning intCnt > 0 covers both: with no elements the loop never runs and intCnt is 0, and with two elements it ends at 2. A one-element array goes through the same statement, the same log row and the same true or false as before.

I leave the log insert's own result unchecked, as it is now. Making it count would turn a saved rule into a reported failure, which is a different decision from saving the whole array. An exception from the log insert still passes through the save method's catch and finally, because the new private method has no handler of its own and does not touch the cleanup. It uses the oConn its caller opened, so the comment on that field needs to say that only the public methods create the accessor.

One consequence is that elements after the first now matter. A caller that has been sending leftover or half-filled entries in later positions has had them ignored, and they will now be written or will fail. I think that is what passing them should mean, but it is worth checking what the screens that fill the array actually send.

Tests should pin the sequence of statements through a fake accessor. Two new rules should give rule insert, log insert, rule insert, log insert, with each text holding exactly one INSERT, which catches the builder problem directly. A mixed array should give tags 'U' and 'I' with the right ID in each log row. A failure on the second of three should return false with no log row for the second and nothing sent for the third. An empty array should return false and send nothing.

@@ -5,7 +5,8 @@
  * the statement with GetDataTable or ExecuteSQL. At the start of a call oConn is created if it is
  * null, and every finally block clears it and SQL, so each call gets its own accessor and no
  * statement text carries over. Write methods pair each change to Off_market_exception_rule with a
- * log row tagged 'I', 'U' or 'D'. Read methods return null, not an empty table, when the query
+ * log row tagged 'I', 'U' or 'D', and work through every rule they are given until one reports
+ * failure. Read methods return null, not an empty table, when the query
  * finds no rows.
  */
 using System;
@@ -38,7 +39,8 @@
         /// </summary>
         StringBuilder SQL1;
         /// <summary>
-        /// Database accessor, created on demand inside each method and cleared in finally.
+        /// Database accessor, created on demand inside each public method and cleared in finally.
+        /// The private log writer runs on the accessor that its caller has opened.
         /// Parameter objects come from it, so it must exist before any GetINParameter call.
         /// </summary>
         IFINIQDBAccess oConn;
@@ -418,9 +420,12 @@
         }
 
         /// <summary>
-        /// Writes rules from the array. An element with an empty Str_ID is inserted as a new rule
-        /// with an 'I' log row; otherwise the rule with that ID is updated and given a 'U' log row.
-        /// UserID and CurrentHostIPAddress fill the log's audit columns.
+        /// Writes every rule in the array, in order. An element with an empty Str_ID is inserted as
+        /// a new rule with an 'I' log row; otherwise the rule with that ID is updated and given a
+        /// 'U' log row. UserID and CurrentHostIPAddress fill the log's audit columns. The method
+        /// returns true once every rule has been written. It returns false as soon as one insert or
+        /// update reports failure, in which case the rules before it stay saved and logged and the
+        /// rules after it are not attempted. An empty array also returns false.
         /// </summary>
         public bool DB_Save_ExceptionRuleOffMktControl(DCExceptionRuleOffMktControl[] I_UdtFX_ExceptionruleOffMarketCont
             , string UserID, string CurrentHostIPAddress)
@@ -428,17 +433,22 @@
             int intID = 0;
             Int32 intCnt = 0;
 
-            IDbDataParameter[] arrParamList = new IDbDataParameter[13];
+            // Set by the insert or update branch for the log row of the rule in hand.
+            string strRuleID = "";
+            string strIUD_Type = "";
+            IDbDataParameter[] arrParamList = null;
             try
             {
                 if (oConn == null)
                 {
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DCDDBName);
                 }
-                SQL = new StringBuilder();
-
                 for (intCnt = 0; intCnt <= Information.UBound(I_UdtFX_ExceptionruleOffMarketCont, 1); intCnt++)
                 {
+                    // Each rule starts with an empty builder, because the previous rule leaves the
+                    // text of its log insert behind.
+                    SQL = new StringBuilder();
+
                     // The bitwise | evaluates both sides. IsNullOrEmpty already covers null, so an
                     // element with a null or "" Str_ID takes the insert path.
                     if (I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_ID == null | string.IsNullOrEmpty(I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_ID))
@@ -447,8 +457,8 @@
                         // itself lists no ID column, and this value is used only as the ID of the
                         // log row.
                         intID = DB_Com_Methods.GetNextValue(oConn, PELRORIO_DBN.Instance().DCDDBName + "..Off_market_exception_rule", "ID");
-                        // The statement text is appended to the SQL builder created before the
-                        // loop. The audit branch below replaces the builder with a new one.
+                        // It is read again for each new rule, so a later one in the same array is
+                        // numbered after the rows inserted before it.
                         SQL.Append("INSERT INTO " + PELRORIO_DBN.Instance().DCDDBName + "..Off_market_exception_rule WITH(ROWLOCK)(");
                         SQL.Append(" Pricing_component,Customer_Cover,");
                         SQL.Append(" Currency_Pair,");
@@ -482,8 +492,7 @@
                         SQL.Append("  getDate()");
                         SQL.Append(")");
 
-                        // Twelve parameters, matching the twelve placeholders in the insert. The
-                        // thirteen-entry array created at the top is replaced.
+                        // Twelve parameters, matching the twelve placeholders in the insert.
                         arrParamList = new IDbDataParameter[12];
                         // Only the pricing component passes through Core_String.gFixSQLString
                         // before binding. The other fields are bound as received.
@@ -500,74 +509,15 @@
                         arrParamList[10] = oConn.GetINParameter("@Str_Warning_Message", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Warning_Message, DbType.String);
                         arrParamList[11] = oConn.GetINParameter("@Str_Created_By", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Created_By, DbType.String);
 
-                        // The 'I' log row is written only when ExecuteSQL reports success for the
-                        // rule insert.
-                        if (oConn.ExecuteSQL(SQL.ToString(), arrParamList))
-                        {
-                            // The log row takes fifteen parameters: the twelve rule values plus
-                            // the ID, user and host values.
-                            IDbDataParameter[] arrParamList2 = new IDbDataParameter[15];
-                            SQL = new StringBuilder();
-                            SQL.Append("  INSERT INTO " + PELRORIO_DBN.Instance().DCDDBName + "..Off_market_exception_rule_Log WITH(ROWLOCK) \r\n");
-                            SQL.Append(" (ID,\r\n");
-                            SQL.Append("  Pricing_component,Customer_Cover, Currency_pair , Off_market_basis ,Priority, Off_market_boundary , Unit , Control_level,");
-                            SQL.Append(" Remarks,Warning_Message , Created_by , created_at , Active ,");
-                            SQL.Append("  Audit_Id , Audit_Action_By  , Audit_Action_At  ,Audit_IP ,IUD_Type  ) \r\n");
-                            SQL.Append(" Values");
-                            SQL.Append("(@intID,@Str_Pricing_component,  ");
-                            SQL.Append("@Str_Customer_Cover,  ");
-                            SQL.Append("@Str_Currency_Pair,  ");
-                            SQL.Append("@Str_Off_Market_basis, ");
-                            SQL.Append("@Str_Priority, ");
-                            SQL.Append("@Str_Off_Market_Boundary, ");
-                            SQL.Append("@Str_Unit,  ");
-                            SQL.Append("@Str_Control_Level, ");
-                            SQL.Append("@Str_Remarks,  ");
-                            SQL.Append("@Str_Warning_Message,  ");
-                            SQL.Append("@Str_Created_By,  ");
-                            SQL.Append("getDate() ,");
-                            SQL.Append("@Str_Active , ");
-                            // Audit_ID is computed inside the insert as the log's maximum plus
-                            // one, or 1 when the log is empty.
-                            SQL.Append("(SELECT CASE WHEN MAX(Audit_ID) IS NULL THEN 1 ELSE MAX(Audit_ID) + 1 END FROM " + PELRORIO_DBN.Instance().DCDDBName + "..Off_market_exception_rule_Log WITH(NOLOCK)),");
-                            SQL.Append("@UserID,  getDate(),");
-                            SQL.Append("@CurrentHostIPAddress,");
-
-                            SQL.Append(" 'I' )");
-                            // intID is an int and is converted to a string here, because every
-                            // parameter is bound as DbType.String.
-                            arrParamList2[0] = oConn.GetINParameter("@intID", intID.ToString(), DbType.String);
-                            arrParamList2[1] = oConn.GetINParameter("@Str_Pricing_component", Core_String.gFixSQLString(I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Pricing_component), DbType.String);
-                            arrParamList2[2] = oConn.GetINParameter("@Str_Customer_Cover", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Customer_Cover, DbType.String);
-                            arrParamList2[3] = oConn.GetINParameter("@Str_Currency_Pair", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Currency_Pair, DbType.String);
-                            arrParamList2[4] = oConn.GetINParameter("@Str_Off_Market_basis", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Off_Market_basis, DbType.String);
-                            arrParamList2[5] = oConn.GetINParameter("@Str_Priority", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Priority, DbType.String);
-                            arrParamList2[6] = oConn.GetINParameter("@Str_Off_Market_Boundary", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Off_Market_Boundary, DbType.String);
-                            arrParamList2[7] = oConn.GetINParameter("@Str_Unit", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Unit, DbType.String);
-                            arrParamList2[8] = oConn.GetINParameter("@Str_Control_Level", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Control_Level, DbType.String);
-                            arrParamList2[9] = oConn.GetINParameter("@Str_Remarks", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Remarks, DbType.String);
-                            arrParamList2[10] = oConn.GetINParameter("@Str_Warning_Message", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Warning_Message, DbType.String);
-                            arrParamList2[11] = oConn.GetINParameter("@Str_Created_By", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Created_By, DbType.String);
-                            arrParamList2[12] = oConn.GetINParameter("@Str_Active", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Active, DbType.String);
-                            arrParamList2[13] = oConn.GetINParameter("@UserID", UserID, DbType.String);
-                            arrParamList2[14] = oConn.GetINParameter("@CurrentHostIPAddress", CurrentHostIPAddress, DbType.String);
-
-                            oConn.ExecuteSQL(SQL.ToString(), arrParamList2);
-                            // true here reports the rule insert. The log insert's return value is
-                            // not consulted.
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        // intID is an int and is converted to a string here, because every
+                        // parameter is bound as DbType.String.
+                        strRuleID = intID.ToString();
+                        strIUD_Type = "I";
                     }
                     else
                     {
-                        // Update path: the element has a Str_ID. The statement is built in a new
-                        // builder.
-                        SQL = new StringBuilder();
-
+                        // Update path: the element has a Str_ID. Thirteen parameters: the twelve
+                        // values being set and the ID.
                         arrParamList = new IDbDataParameter[13];
                         SQL.Append("UPDATE");
                         SQL.Append(" " + PELRORIO_DBN.Instance().DCDDBName + "..Off_market_exception_rule WITH(ROWLOCK)");
@@ -607,68 +557,22 @@
                         arrParamList[11] = oConn.GetINParameter("@Str_Updated_by", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Updated_by, DbType.String);
                         arrParamList[12] = oConn.GetINParameter("@Str_ID", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_ID, DbType.String);
 
-                        // The 'U' log row is written only when the update reports success.
-                        if (oConn.ExecuteSQL(SQL.ToString(), arrParamList))
-                        {
-                            IDbDataParameter[] arrParamList2 = new IDbDataParameter[15];
-                            SQL = new StringBuilder();
-                            SQL.Append("  INSERT INTO " + PELRORIO_DBN.Instance().DCDDBName + "..Off_market_exception_rule_Log WITH(ROWLOCK) \r\n");
-                            SQL.Append(" (ID,\r\n");
-                            SQL.Append("  Pricing_component,Customer_Cover, Currency_pair , Off_market_basis , Priority, Off_market_boundary , Unit , Control_level,");
-                            SQL.Append(" Remarks,Warning_Message , Created_by , created_at , Active ,");
-                            SQL.Append("  Audit_Id , Audit_Action_By  , Audit_Action_At  ,Audit_IP ,IUD_Type  ) \r\n");
-
-                            SQL.Append(" Values");
-                            // The log's ID is the element's Str_ID. Its Created_By is the
-                            // element's Str_Created_By, and its created_at is the server time at
-                            // logging, not the rule's original creation time.
-                            SQL.Append("(@Str_ID,@Str_Pricing_component,  ");
-                            SQL.Append("@Str_Customer_Cover,  ");
-                            SQL.Append("@Str_Currency_Pair,  ");
-                            SQL.Append("@Str_Off_Market_basis, ");
-                            SQL.Append("@Str_Priority, ");
-                            SQL.Append("@Str_Off_Market_Boundary, ");
-                            SQL.Append("@Str_Unit,  ");
-                            SQL.Append("@Str_Control_Level, ");
-                            SQL.Append("@Str_Remarks,  ");
-                            SQL.Append("@Str_Warning_Message,  ");
-                            SQL.Append("@Str_Created_By,  ");
-                            SQL.Append(" GetDate() ,");
-                            SQL.Append("@Str_Active , ");
-                            SQL.Append("(SELECT CASE WHEN MAX(Audit_ID) IS NULL THEN 1 ELSE MAX(Audit_ID) + 1 END FROM " + PELRORIO_DBN.Instance().DCDDBName + "..Off_market_exception_rule_Log),");
-                            SQL.Append("@UserID,  getDate(),");
-                            SQL.Append("@CurrentHostIPAddress,");
-                            // 'U' marks an update in IUD_Type, alongside 'I' for inserts and 'D'
-                            // for deletes.
-                            SQL.Append(" 'U' )");
-                            arrParamList2[0] = oConn.GetINParameter("@Str_ID", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_ID, DbType.String);
-                            arrParamList2[1] = oConn.GetINParameter("@Str_Pricing_component", Core_String.gFixSQLString(I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Pricing_component), DbType.String);
-                            arrParamList2[2] = oConn.GetINParameter("@Str_Customer_Cover", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Customer_Cover, DbType.String);
-                            arrParamList2[3] = oConn.GetINParameter("@Str_Currency_Pair", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Currency_Pair, DbType.String);
-                            arrParamList2[4] = oConn.GetINParameter("@Str_Off_Market_basis", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Off_Market_basis, DbType.String);
-                            arrParamList2[5] = oConn.GetINParameter("@Str_Priority", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Priority, DbType.String);
-                            arrParamList2[6] = oConn.GetINParameter("@Str_Off_Market_Boundary", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Off_Market_Boundary, DbType.String);
-                            arrParamList2[7] = oConn.GetINParameter("@Str_Unit", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Unit, DbType.String);
-                            arrParamList2[8] = oConn.GetINParameter("@Str_Control_Level", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Control_Level, DbType.String);
-                            arrParamList2[9] = oConn.GetINParameter("@Str_Remarks", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Remarks, DbType.String);
-                            arrParamList2[10] = oConn.GetINParameter("@Str_Warning_Message", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Warning_Message, DbType.String);
-                            arrParamList2[11] = oConn.GetINParameter("@Str_Created_By", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Created_By, DbType.String);
-                            arrParamList2[12] = oConn.GetINParameter("@Str_Active", I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_Active, DbType.String);
-                            arrParamList2[13] = oConn.GetINParameter("@UserID", UserID, DbType.String);
-                            arrParamList2[14] = oConn.GetINParameter("@CurrentHostIPAddress", CurrentHostIPAddress, DbType.String);
-
-                            oConn.ExecuteSQL(SQL.ToString(), arrParamList2);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        strRuleID = I_UdtFX_ExceptionruleOffMarketCont[intCnt].Str_ID;
+                        strIUD_Type = "U";
                     }
-                }
-                // Every branch inside the loop returns, so execution reaches this line only when
-                // the array has no elements (UBound is -1). An empty batch reports false.
-                return false;
+
+                    // A failure returns at once. Rules earlier in the array stay saved and logged,
+                    // and the failed rule gets no log row.
+                    if (!oConn.ExecuteSQL(SQL.ToString(), arrParamList))
+                    {
+                        return false;
+                    }
+                    DB_Write_ExceptionRule_Log(I_UdtFX_ExceptionruleOffMarketCont[intCnt], strRuleID
+                        , strIUD_Type, UserID, CurrentHostIPAddress);
+                }
+                // The loop ends normally only when every rule has been written. An array with no
+                // elements (UBound is -1) leaves intCnt at 0, and an empty batch reports false.
+                return intCnt > 0;
             }
             catch (Exception ex)
             {
@@ -682,6 +586,67 @@
             }
         }
 
+        /// <summary>
+        /// Writes the log row for one rule that has just been inserted or updated. strRuleID is the
+        /// ID of that rule and strIUD_Type is 'I' or 'U'. The row is written through the accessor
+        /// its caller has opened, and the caller's finally block clears oConn and SQL.
+        /// </summary>
+        private void DB_Write_ExceptionRule_Log(DCExceptionRuleOffMktControl I_UdtRule, string strRuleID
+            , string strIUD_Type, string UserID, string CurrentHostIPAddress)
+        {
+            // Sixteen parameters: the twelve rule values plus the ID, user, host and type values.
+            IDbDataParameter[] arrParamList = new IDbDataParameter[16];
+
+            SQL = new StringBuilder();
+            SQL.Append("  INSERT INTO " + PELRORIO_DBN.Instance().DCDDBName + "..Off_market_exception_rule_Log WITH(ROWLOCK) \r\n");
+            SQL.Append(" (ID,\r\n");
+            SQL.Append("  Pricing_component,Customer_Cover, Currency_pair , Off_market_basis , Priority, Off_market_boundary , Unit , Control_level,");
+            SQL.Append(" Remarks,Warning_Message , Created_by , created_at , Active ,");
+            SQL.Append("  Audit_Id , Audit_Action_By  , Audit_Action_At  ,Audit_IP ,IUD_Type  ) \r\n");
+            SQL.Append(" Values");
+            SQL.Append("(@Str_ID,@Str_Pricing_component,  ");
+            SQL.Append("@Str_Customer_Cover,  ");
+            SQL.Append("@Str_Currency_Pair,  ");
+            SQL.Append("@Str_Off_Market_basis, ");
+            SQL.Append("@Str_Priority, ");
+            SQL.Append("@Str_Off_Market_Boundary, ");
+            SQL.Append("@Str_Unit,  ");
+            SQL.Append("@Str_Control_Level, ");
+            SQL.Append("@Str_Remarks,  ");
+            SQL.Append("@Str_Warning_Message,  ");
+            SQL.Append("@Str_Created_By,  ");
+            // created_at is the server time at logging. For an update it is therefore not the
+            // rule's original creation time.
+            SQL.Append("getDate() ,");
+            SQL.Append("@Str_Active , ");
+            // Audit_ID is computed inside the insert as the log's maximum plus one, or 1 when the
+            // log is empty.
+            SQL.Append("(SELECT CASE WHEN MAX(Audit_ID) IS NULL THEN 1 ELSE MAX(Audit_ID) + 1 END FROM " + PELRORIO_DBN.Instance().DCDDBName + "..Off_market_exception_rule_Log),");
+            SQL.Append("@UserID,  getDate(),");
+            SQL.Append("@CurrentHostIPAddress,");
+            SQL.Append("@Str_IUD_Type )");
+
+            arrParamList[0] = oConn.GetINParameter("@Str_ID", strRuleID, DbType.String);
+            arrParamList[1] = oConn.GetINParameter("@Str_Pricing_component", Core_String.gFixSQLString(I_UdtRule.Str_Pricing_component), DbType.String);
+            arrParamList[2] = oConn.GetINParameter("@Str_Customer_Cover", I_UdtRule.Str_Customer_Cover, DbType.String);
+            arrParamList[3] = oConn.GetINParameter("@Str_Currency_Pair", I_UdtRule.Str_Currency_Pair, DbType.String);
+            arrParamList[4] = oConn.GetINParameter("@Str_Off_Market_basis", I_UdtRule.Str_Off_Market_basis, DbType.String);
+            arrParamList[5] = oConn.GetINParameter("@Str_Priority", I_UdtRule.Str_Priority, DbType.String);
+            arrParamList[6] = oConn.GetINParameter("@Str_Off_Market_Boundary", I_UdtRule.Str_Off_Market_Boundary, DbType.String);
+            arrParamList[7] = oConn.GetINParameter("@Str_Unit", I_UdtRule.Str_Unit, DbType.String);
+            arrParamList[8] = oConn.GetINParameter("@Str_Control_Level", I_UdtRule.Str_Control_Level, DbType.String);
+            arrParamList[9] = oConn.GetINParameter("@Str_Remarks", I_UdtRule.Str_Remarks, DbType.String);
+            arrParamList[10] = oConn.GetINParameter("@Str_Warning_Message", I_UdtRule.Str_Warning_Message, DbType.String);
+            arrParamList[11] = oConn.GetINParameter("@Str_Created_By", I_UdtRule.Str_Created_By, DbType.String);
+            arrParamList[12] = oConn.GetINParameter("@Str_Active", I_UdtRule.Str_Active, DbType.String);
+            arrParamList[13] = oConn.GetINParameter("@UserID", UserID, DbType.String);
+            arrParamList[14] = oConn.GetINParameter("@CurrentHostIPAddress", CurrentHostIPAddress, DbType.String);
+            arrParamList[15] = oConn.GetINParameter("@Str_IUD_Type", strIUD_Type, DbType.String);
+
+            // The return value is not consulted. The save reports on the rule statements only.
+            oConn.ExecuteSQL(SQL.ToString(), arrParamList);
+        }
+
     }
 
 }
